The Upload dialog always opens its SFTP session on port 22. A gateway whose SSH service listens elsewhere, or one reached through a forwarded port, cannot be uploaded to at all. Users should be able to type an optional port after the IP, such as 192.168.1.10:2222. A bare IP should still use port 22, and a bad port should be refused with a clear message before anything is sent.

Today BTN_Upload_Click passes TB_IP.Text straight to IPAddress.TryParse and then builds the SftpClient with TB_IP.Text and a literal 22. The port is fixed in code, and the address box is the only thing the user controls. IPAddress.TryParse does not accept an IPv4 address with a ":port" suffix. Typing "192.168.1.10:2222" therefore stops at "Not a valid IP address!!", and no port other than 22 can be reached.

I could add a separate port field to the form. That means a new control, a new field and moving TB_Status and the client size to make room, all to hold one rarely changed number. The "host:port" notation is what people already type for SSH endpoints. Accepting it in the existing box keeps the dialog as it is and lets the default stay invisible. So I parse the text into a host part and a port, starting from port = 22 and host = TB_IP.Text.

The awkward case is IPv6. Addresses like "::1" or "fe80::1" contain colons that are not port separators. I only split when the text contains exactly one colon and it is not the first character, which I check with IndexOf equal to LastIndexOf. Any IPv6 literal has at least two colons, so it passes through unchanged and behaves exactly as today. A leading colon, as in ":22", is also left alone and still fails the IP check with the old message. When a suffix is present, it must parse with int.TryParse and lie between 1 and 65535. Otherwise the click shows "Not a valid port number!!" and returns before any file check or connection, which mirrors the existing IP message and its early return. An empty suffix such as "192.168.1.10:" fails int.TryParse and gets the port message.

After parsing, IPAddress.TryParse runs on host rather than the raw text. The SftpClient is built from host and port. For input without a colon, host is TB_IP.Text and port is 22, so the client receives exactly what it receives today. The "Connecting... " status text stays as it is. The header comment says the upload connects on port 22, which would no longer be true once a port can be typed, so it has to say that 22 is the default. The credentials, timeout and remote /upload/ paths are untouched.

Examples: "192.168.1.10" today and afterwards connects to 192.168.1.10 on port 22. "192.168.1.10:2222" today shows "Not a valid IP address!!"; afterwards it connects to 192.168.1.10 on port 2222. "192.168.1.10:70000" afterwards shows "Not a valid port number!!" and sends nothing. A test should cover the bare IP defaulting to 22, a valid suffix, an out-of-range or empty suffix, and an IPv6 literal such as "::1" that must not be split.

@@ -1,6 +1,7 @@
 /*
  * Copies two local configuration files to a device's /upload/ folder over SFTP: Upload checks the
- * typed IP, confirms both files exist, then connects on port 22 and sends each in turn, appending
+ * typed IP and optional ":port" suffix, confirms both files exist, then connects on that port (22 when
+ * none is typed) and sends each in turn, appending
  * progress and errors to a running log box.
  */
 using System;
@@ -36,7 +37,21 @@
         private void BTN_Upload_Click(object sender, EventArgs e)
         {
             IPAddress ipv4;
-            if (!IPAddress.TryParse(TB_IP.Text, out ipv4))
+            int port = 22;
+            string host = TB_IP.Text;
+            // An optional ":port" suffix selects another SSH port, for example 192.168.1.10:2222.
+            // Only a single colon counts, so IPv6 literals such as ::1 are parsed as before.
+            int colon = host.LastIndexOf(':');
+            if (colon > 0 && host.IndexOf(':') == colon)
+            {
+                if (!int.TryParse(host.Substring(colon + 1), out port) || port < 1 || port > 65535)
+                {
+                    MessageBox.Show("Not a valid port number!!");
+                    return;
+                }
+                host = host.Substring(0, colon);
+            }
+            if (!IPAddress.TryParse(host, out ipv4))
             {
                 MessageBox.Show("Not a valid IP address!!");
                 return;
@@ -52,7 +67,7 @@
                 }
             }
 
-            var client = new Renci.SshNet.SftpClient(TB_IP.Text, 22, "root", "PASSWORD_PLACEHOLDER");
+            var client = new Renci.SshNet.SftpClient(host, port, "root", "PASSWORD_PLACEHOLDER");
             client.ConnectionInfo.Timeout = TimeSpan.FromSeconds(3);
             try
             {
